When an intrusion tile is opened for an event, the builder confirms that the intrusion area exists, but hands back whatever the event-specific content gives. If that is null, the whole result is null and the operator gets no intrusion content, although the area is there and can be displayed on its own.

An event on an existing area should still produce a tile: the event content when it can be built, otherwise the plain area content. Tiles without an event, events whose content builds normally, and fields that lead to no existing area must behave as they do today.

Today `Build` reads `EventType` first, resolves the area guid from "IntrusionAreaGuid" and then "SourceEntityGuid", and looks the area up through `Proxy.EntityManager`. Only when `intrusionArea` is not null does it choose a content class: `IntrusionAreaContent` for `EventType.None`, `IntrusionAreaContentEvent` for everything else. Whatever that one call gives goes into `retVal` and is returned.

The weakness is in the second branch. By the time it runs, the code has already shown that the area exists, so there is something worth putting in a tile. Yet a null from `IntrusionAreaContentEvent.Build` goes straight out as the result of the builder, which by the comment above the return means that no content was produced. The choice between the two classes is treated as final, when the plain content is really a reasonable second best for an event.

Whether the event class gives null in practice depends on its own code, which still has to be checked. The existing comment says outright that `IntrusionAreaContent.Build` can return null because it looks the entity up again, and the event class is probably written along similar lines, with more fields to depend on. The present branch has no answer for that case, and supplying one costs little.

I want the choice and its fallback in one private method, `BuildContentForArea`, called once the area is known to exist. It tries the event content when `eventType` is not `EventType.None`, returns it if there is any, and otherwise falls through to the plain content. That leaves a single call to `IntrusionAreaContent.Build` serving both the no-event case and the fallback. Adding a null check inside the existing else would also work, but it would repeat that call and push the nesting one level deeper in a method that already has three.

The other thing the code might suggest is to retry with "SourceEntityGuid" when "IntrusionAreaGuid" names an entity that is not found. I leave that alone. Both content classes receive `data` and, according to the comment beside the branch, resolve the guid themselves in the same order, so a different guid chosen here would not reach them. The same fact is what makes my fallback safe: the plain content built from the same `data` is for the same area, not for some other entity.

Take fields with a valid "IntrusionAreaGuid" and `EventType.None`. The present lines return the result of `IntrusionAreaContent.Build`, and so do the new ones. With a valid guid and a real event type whose event content is built, both return that event content, and the plain class is never called. With the same guid and event type but a null from the event class, the present lines return null, while the new lines return the plain area content. That last case is the only one whose result differs.

Null remains a possible result. If the area disappears between the check in `Build` and the second lookup inside `IntrusionAreaContent`, the fallback gives null too, and I pass that on. Exceptions are not touched either: if the event class throws, the exception still propagates, because only a null says that there is simply no content. `EventType` is now read only after the area is found, so fields that lead to no area no longer have it read at all; the value had no use there anyway.

One consequence needs a look outside this class. The builder has a priority, so a null from it probably lets some other builder try the same fields. With the fallback, an event on an existing intrusion area is claimed here more often than before. I think that is right, since an intrusion area tile is a fair answer for an event on that area, but it should be checked that no lower-ranked builder relies on getting those events. The comments need care as well: the file header describes a plain two-way choice, and the note above the return has to say when null can still come out.

A test should pin down four outcomes: no event gives plain content, an event with buildable content gives the event content, an event whose content is null gives the plain content for the same area, and a guid without an entity gives null. The third is the one that fails today. It is also worth asserting that the plain content is not built when the event content succeeds, so that the fallback never becomes a second tile built for nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds intrusion tile content from a fields collection, as an extension of the content builder
  * base. Build resolves the area guid from "IntrusionAreaGuid", else "SourceEntityGuid", and checks
- * through the proxy that the area entity exists. It then builds either the plain area content or
- * the event content, chosen by the EventType field.
+ * through the proxy that the area entity exists. It then builds the content chosen by the EventType
+ * field: the plain area content when there is no event, the event content otherwise. An event whose
+ * content cannot be built gets the plain area content instead.
  */
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -36,9 +37,6 @@
         protected override ITileContentGroup Build(FieldsCollection data)
         {
             ITileContentGroup retVal = null;
-            // EventType is read up front; it only chooses which content class is built below.
-            EventType eventType = data.GetValueOrDefault<EventType>("EventType");
-
             var intrusionAreaID = data.GetValueOrDefault<Guid>("IntrusionAreaGuid");
             if (intrusionAreaID == Guid.Empty)
             {
@@ -52,27 +50,39 @@
                 IBOIntrusionArea intrusionArea = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaID);
                 if (intrusionArea != null)
                 {
-
-                    // EventType.None means a plain area tile; any real event type gets the
-                    // event-specific content. Both fall back to "SourceEntityGuid" the same way
-                    // as above.
-                    if (eventType == EventType.None)
-                    {
-                        // Create the content holder
-                        retVal = IntrusionAreaContent.Build(Workspace, data);
-                    }
-                    else
-                    {
-                        // Create the content holder
-                        retVal = IntrusionAreaContentEvent.Build(Workspace, data);
-                    }
+                    retVal = BuildContentForArea(data);
                 }
             }
 
 
-            // Null means this builder produced no content. IntrusionAreaContent.Build looks the
-            // entity up again and can also return null.
+            // Null means this builder produced no content: either no area was found, or the plain
+            // area content, which looks the entity up again, could not be built.
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the content for an intrusion area that is known to exist. EventType.None means a
+        /// plain area tile; any real event type gets the event-specific content if there is any.
+        /// </summary>
+        private ITileContentGroup BuildContentForArea(FieldsCollection data)
+        {
+            EventType eventType = data.GetValueOrDefault<EventType>("EventType");
+            if (eventType != EventType.None)
+            {
+                // Create the content holder
+                ITileContentGroup eventContent = IntrusionAreaContentEvent.Build(Workspace, data);
+                if (eventContent != null)
+                {
+                    return eventContent;
+                }
+
+                // The area exists even though its event content could not be built, so the tile
+                // shows the plain area rather than nothing.
+            }
+
+            // Both content classes fall back to "SourceEntityGuid" the same way as Build, so this
+            // is the same area that the event content was meant for.
+            return IntrusionAreaContent.Build(Workspace, data);
         }
     }
 }
